Fades on a material slot do not cope with being interrupted. FadeToTargetColor and FadeToOriginalColor always begin at the opposite end colour, so a call in mid-fade makes the slot jump. They also leave a running fade or repeating cycle alive, so two fades fight over one slot. ChangeColor and ResetToOriginalColor are overwritten the same way.

The latest request should take over completely, and every fade should start from the colour showing, still timed by colorFadeSpeed. Repeating a fade already under way should let it carry on; fading to a colour already showing should change nothing visible. StopFadingBetweenColors should still let the current round finish.

The two single fades share a shape today: call StopFadingBetweenColors, set fadeColor to true, start a coroutine. StopFadingBetweenColors does nothing but clear fadeColor, and the very next line sets it again. No frame passes between the two, so a cycle in FadeColorsRoutine never sees the false value. Its loop condition is still true when it gets back to the top, and it goes on cycling beside the new single fade.

The second fault is in where the fades begin. FadeToTargetColorRoutine lerps from originalMatColor and FadeToOriginalColorRoutine lerps from materialColor, both from progress 0, whatever the slot shows. That is right only if the slot rests at the opposite end when the call comes. In every other state the first step is a visible jump.

Take an original colour of white, a materialColor of red (1, 0, 0, 1) and a colorFadeSpeed of 1. A fade to the target is a quarter done, so green and blue stand at 0.75. FadeToOriginalColor is called. At present the first step writes Lerp(red, white, 0), which is plain red, so green falls from 0.75 to 0 at once. The older coroutine is also still alive and keeps writing its own values each frame until it ends, about three quarters of a second later, with both of them setting the same slot.

With the new code the same call stops the older fade, reads (1, 0.75, 0.75, 1) from the slot and lerps from there to white. Green is 0.75 on the first step, 0.875 halfway and 1 at the end. There is one writer and no step backwards.

The cycle gives the second example. While it runs, a call to FadeToTargetColor today adds a fade to red, but the cycle then carries the slot back to white and round again. Under the new code the cycle is gone once the call returns, and the slot reaches red and stays there.

FadeBetweenColors already shows the cure for the second writer, since it calls StopAllCoroutines before it starts. I put that call, the clearing of fadeColor and the clearing of fadingColor into one private method, StopRunningFade, and let every request go through it. I considered keeping a Coroutine handle and stopping only that, but the cycle waits on nested coroutines started with StartCoroutine, and stopping the outer one does not reliably stop the inner pass. Stopping everything on the component is simpler and is what the cycle start does already.

For the start colour I read the slot when a pass begins instead of tracking a blend value between the two ends. A blend value would be wrong as soon as somebody assigned a new materialColor between fades: the slot could be at the old target while the blend claimed it was at the new one. The slot itself is the only honest record of what is on screen. It also makes the two directions identical apart from their end colour, so one routine, FadePassRoutine, can replace both.

A fade from a partly faded colour still takes the full time that colorFadeSpeed gives: half a second at speed 2, however short the distance. Scaling the time to the distance left would be defensible, but it would change what that public setting means, and its comment promises a duration. I only add a sentence there saying that the starting colour does not matter.

Restarting from the shown colour brings one trap. A caller that repeats FadeToTargetColor on every frame would reset progress to 0 each time, and the slot would never move. So a request first asks whether a pass is already heading to the same end. If it is, the new coroutine keeps the stored start colour and progress. This is why those two become fields, and why fadingColor and currentFadingDirection, which the routines so far only write, finally get read. Each call makes one step as the routine does on starting, so a repeat within a single frame advances the fade by one extra step, which I accept.

Heading to the same end must include the colour and not just the direction. If a caller sets materialColor to blue during a fade to red and asks again, keeping half the progress would jump to a half-blue mix. The last end colour used is therefore stored in fadeEndColor and compared with the one wanted now. When they differ, a fresh pass starts from what is showing. The end colour is still looked up on every step, so an assignment without a new request bends a fade to the target as it does now. A fade back no longer reacts to such an assignment, because its start is fixed once it begins.

ChangeColor and ResetToOriginalColor belong to the same problem. Each writes the slot once, and a running fade overwrites that on its next step. Since they are requests for an immediate colour, they now end whatever is running first. That means ChangeColor during a cycle ends the cycle, which the task asks for. StopFadingBetweenColors keeps its gentler meaning: it only clears the flag, so the round in progress still goes there and back. I reword its comment because "pass" now means one direction only.

One result differs on purpose. FadeToOriginalColor on a slot that already shows the original colour used to flash the target and fade back; it now holds still. A caller that relied on the flash would have to call ChangeColor first, which then gives exactly that effect. FishermanController holds an array of these components, so how it triggers them is worth checking on this point. The old fade back also yielded one more frame after finishing, which only delayed the pause in the cycle by that frame, and I let it go.

I keep the read of the slot inside the coroutine and not in the public method. The present routines touch rnd only once they run, so a component without a renderer fails there, and that should not turn into a failure at a new point in the caller. The wait in FadeColorsRoutine and the exact landing on the end colour after the loop also stay. Only the first pass of a cycle may continue a pass that was already running, so the flag for that is cleared after the first round.

Tests should pin the interruption itself: start a fade to red, call FadeToOriginalColor partway, and check that the colour right after the call equals the one before it, then that it ends at the original. Another should start the cycle, ask for the target, wait longer than a full round and find the slot still red. A third should call ChangeColor in mid-fade and find the colour unchanged some frames later. An existing test starts a fade to red with speed 2 and calls FadeToOriginalColor; it probably waits for the end colours, and those are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Changes a texture or colour on one material slot of a renderer, either at once or by fading the
  * colour over time. Start finds the renderer on targetObject or on this object, records the slot's
- * original colour, and can start a fade straight away. The fade coroutines lerp between the
- * original and target colours. FadeColorsRoutine chains them into a repeating cycle with a pause
- * for as long as fadeColor stays true.
+ * original colour, and can start a fade straight away. FadePassRoutine lerps from the colour the
+ * slot shows to the target or the original colour. FadeColorsRoutine chains such passes into a
+ * repeating cycle with a pause for as long as fadeColor stays true. Only one fade or cycle owns
+ * the slot at a time: the latest request takes over from whatever is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 	/// Read from the slot at Start; the fade back and ResetToOriginalColor return to it.
 	/// </summary>
 	private Color originalMatColor;
+	/// <summary>
+	/// True while the repeating cycle should go on. Single fades leave it false.
+	/// </summary>
 	private bool fadeColor;
+	/// <summary>
+	/// True while a pass is under way, whether it stands alone or belongs to the cycle.
+	/// </summary>
 	private bool fadingColor;
 	[Tooltip("Time in seconds to wait between fade from original color to target color and back")]
 	public bool fromStart;
@@ -36,10 +43,26 @@
 	private Renderer rnd;
 
 	public FadeType fadeType = FadeType.Invalid;
+	/// <summary>
+	/// Direction of the latest pass: FadeTo heads for materialColor, OutIn for the original colour.
+	/// </summary>
 	private FadeType currentFadingDirection = FadeType.Invalid;
+	/// <summary>
+	/// Colour the slot showed when the current pass began.
+	/// </summary>
+	private Color fadeStartColor;
+	/// <summary>
+	/// End colour used by the latest step of the current pass.
+	/// </summary>
+	private Color fadeEndColor;
+	/// <summary>
+	/// Progress of the current pass from 0 to 1. Kept here so that a repeated request can carry on.
+	/// </summary>
+	private float fadeProgress;
 
 	/// <summary>
 	/// Fade progress per second: 1 gives a one-second fade and 2 gives half a second.
+	/// The time is the same whatever colour the fade starts from.
 	/// </summary>
 	public float colorFadeSpeed = 1f;
 
@@ -110,117 +133,142 @@
 
 	public void ChangeColor ()
 	{
+		// A fade left running would overwrite the colour on its next step.
+		StopRunningFade();
+
         rnd.materials[materialIndex].SetColor(colorChannelName, materialColor);
 	}
 
 
 	public void ResetToOriginalColor ()
 	{
+		StopRunningFade();
+
 		rnd.materials[materialIndex].SetColor(colorChannelName, originalMatColor);
 	}
 
 
 	public void FadeToTargetColor ()
 	{
+		StartSingleFade(FadeType.FadeTo);
+	}
+
+
+	public void FadeToOriginalColor ()
+	{
+		StartSingleFade(FadeType.OutIn);
+	}
+
+
+	public void FadeBetweenColors ()
+	{
+		// Checked before StopRunningFade, which clears fadingColor.
+		bool carryOn = IsFadingTowards(FadeType.FadeTo);
+
+		StopRunningFade();
+		fadeColor = true;
+
+		StartCoroutine(FadeColorsRoutine(carryOn));
+	}
+
+
+	public void StopFadingBetweenColors ()
+	{
+		// Clearing the flag ends the cycle only when the current there-and-back round completes;
+		// a fade already running still finishes.
+		fadeColor = false;
+
+	}
+
+
+	/// <summary>
+	/// Ends the running fade or cycle at once and leaves the slot at the colour it shows.
+	/// </summary>
+	private void StopRunningFade ()
+	{
 		StopFadingBetweenColors();
-		fadeColor = true;
-
-		StartCoroutine(FadeToTargetColorRoutine());
-	}
-
-
-	public void FadeToOriginalColor ()
-	{
-		StopFadingBetweenColors();
-		fadeColor = true;
-
-		StartCoroutine(FadeToOriginalColorRoutine());
-	}
-
-
-	public void FadeBetweenColors ()
-	{
-		StopFadingBetweenColors();
-		// Unlike the single fades, this stops every running coroutine first, so only one cycle
-		// runs.
+		// Stops the cycle together with the nested pass it is waiting for.
 		StopAllCoroutines();
-		fadeColor = true;
-
-		StartCoroutine(FadeColorsRoutine());
-	}
-
-
-	public void StopFadingBetweenColors ()
-	{
-		// Clearing the flag ends the cycle only when the current pass completes; a fade step
-		// already running still finishes.
-		fadeColor = false;
-
-	}
-
-
-	private IEnumerator FadeColorsRoutine ()
+		fadingColor = false;
+	}
+
+
+	private void StartSingleFade (FadeType direction)
+	{
+		// Checked before StopRunningFade, which clears fadingColor.
+		bool carryOn = IsFadingTowards(direction);
+
+		StopRunningFade();
+
+		StartCoroutine(FadePassRoutine(direction, carryOn));
+	}
+
+
+	/// <summary>
+	/// True if a pass is already heading for the colour that the given direction ends at now.
+	/// </summary>
+	private bool IsFadingTowards (FadeType direction)
+	{
+		return fadingColor && currentFadingDirection == direction && fadeEndColor == GetEndColor(direction);
+	}
+
+
+	private Color GetEndColor (FadeType direction)
+	{
+		return direction == FadeType.FadeTo ? materialColor : originalMatColor;
+	}
+
+
+	private IEnumerator FadeColorsRoutine (bool carryOn)
 	{
 		while (fadeColor)
 		{
 			// Each yielded StartCoroutine waits for the nested fade to finish before the next step
 			// begins.
-			yield return StartCoroutine(FadeToTargetColorRoutine());
-			yield return StartCoroutine(FadeToOriginalColorRoutine());
+			yield return StartCoroutine(FadePassRoutine(FadeType.FadeTo, carryOn));
+			yield return StartCoroutine(FadePassRoutine(FadeType.OutIn, false));
 			yield return new WaitForSeconds(waitBetweenFade);
-		}
-	}
-
-
-	private IEnumerator FadeToTargetColorRoutine ()
-	{
-		currentFadingDirection = FadeType.FadeTo;
+
+			// Only the first pass can continue one that ran before the cycle started.
+			carryOn = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Fades the slot once in the given direction. With carryOn the stored start colour and
+	/// progress are kept; otherwise the pass starts afresh from the colour the slot shows.
+	/// </summary>
+	private IEnumerator FadePassRoutine (FadeType direction, bool carryOn)
+	{
+		if (!carryOn)
+		{
+			fadeStartColor = rnd.materials[materialIndex].GetColor(colorChannelName);
+			fadeProgress = 0f;
+		}
+
+		currentFadingDirection = direction;
 		fadingColor = true;
-
-		float progress = 0f;
 
 		// Example: colorFadeSpeed 2 at 60 fps adds about 0.033 per frame, so the fade takes about
 		// 30 frames. The SetColor after the loop lands exactly on the end colour, because the last
 		// lerp step stops short of 1.
-		while (progress < 1f)
-		{
-			Color newMatColor = Color.Lerp(originalMatColor, materialColor, progress);
+		while (fadeProgress < 1f)
+		{
+			// Looked up on every step, so a materialColor assigned during the fade is followed.
+			fadeEndColor = GetEndColor(direction);
+			Color newMatColor = Color.Lerp(fadeStartColor, fadeEndColor, fadeProgress);
 
 			rnd.materials[materialIndex].SetColor(colorChannelName, newMatColor);
 
-			progress += Time.deltaTime * colorFadeSpeed;
+			fadeProgress += Time.deltaTime * colorFadeSpeed;
 
 			yield return null;
 		}
 
-		rnd.materials[materialIndex].SetColor(colorChannelName, materialColor);
+		rnd.materials[materialIndex].SetColor(colorChannelName, GetEndColor(direction));
 		fadingColor = false;
 
 	}
 
-
-	private IEnumerator FadeToOriginalColorRoutine ()
-	{
-		currentFadingDirection = FadeType.OutIn;
-		fadingColor = true;
-
-		float progress = 0f;
-
-		while (progress < 1f)
-		{
-			Color newMatColor = Color.Lerp(materialColor, originalMatColor, progress);
-
-			rnd.materials[materialIndex].SetColor(colorChannelName, newMatColor);
-
-			progress += Time.deltaTime * colorFadeSpeed;
-
-			yield return null;
-		}
-
-		rnd.materials[materialIndex].SetColor(colorChannelName, originalMatColor);
-		fadingColor = false;
-
-		yield return null;
-	}
-
 }
